The player selector lists the open home and away players, but tapping a row does nothing: the selection is wiped at once and nothing is recorded. When the user presses Next, the host has no way to learn which players were picked. The lists are also built once in the constructor and cannot be brought up to date.

Tapping a player should toggle whether they are chosen. The team titles should show how many players are chosen on each side. The host should be able to read the chosen players and ask the selector to refresh its lists. Closing the selector should discard the choice.

Right now `Handle_ItemSelected` only sets `SelectedItem` to null on both `homePlayerList` and `awayPlayerList`. Whatever the user taps is dropped. The comment states this on purpose: neither list keeps a selected row. The header describes the control as showing players "still open for selection", yet no code records a selection. The Next button raises `NextClicked`, and the host's handler on `GameEdit` gets nothing beyond the sender. From this control it can reach only `game`, `lastGamePlayers`, `homePlayers` and `awayPlayers`, none of which holds the ones picked. The picker cannot pick.

I want a set of chosen players that survives the immediate clearing of the list selection. Clearing the row highlight is still useful, because it lets the same row be tapped again to undo the choice. So I keep that and record the choice before it. Each tap on an `RPPlayer` toggles it in a public `ObservableCollection<RPPlayer>` named `selectedPlayers`. The collection sits beside `homePlayers` and `awayPlayers` and follows their naming and public-field style. The host subscribes to `NextClicked` and already holds the selector instance, so it can read `b.selectedPlayers` inside that handler. `NextClicked` stays a plain `EventHandler`, so the existing subscription compiles unchanged.

I could have used the list views' own selection and stopped clearing it. That gives only one selected row per list, a single player per team, and the highlight would no longer be freed for re-tapping. A separate collection allows several players on either side without touching the XAML templates. I don't know those templates, so I won't depend on a per-row visual. The feedback instead goes into the titles, the two labels the code already fills. A team with chosen players reads its name followed by the count in parentheses. A team with none shows the bare name, exactly as today.

Setting `SelectedItem` to null probably fires `ItemSelected` again with a null item. The new handler casts `e.SelectedItem` with `as RPPlayer` and toggles only when the cast succeeds. That second event is then a no-op and cannot undo the toggle it came from.

The second gap is that the lists are filtered once, in the constructor, from `game.homePlayers` and `game.awayPlayers`. If fouls or scores change while the selector exists, it keeps offering players who are no longer open. I move the filter into one place, a static `isOpen(RPPlayer, bool home)`. It keeps the exact condition, with `isHome == home` covering both the `isHome` and `!isHome` cases. A public `RefreshPlayers` clears and refills the two existing collections. Replacing the collections would break the `ItemsSource` bindings, much as `restoreGP` refills `game.gamePlayers` instead of replacing it. Refreshing also removes from `selectedPlayers` anyone no longer in either list, so the host cannot receive a player the filter rejected at that refresh. The titles are then updated.

The constructor changes order because of this. `RefreshPlayers` writes to `homeTitle` and `awayTitle`, which exist only after `InitializeComponent`. So the constructor creates the two collections empty before `InitializeComponent`, binds them afterwards as before, and then calls `RefreshPlayers`. The snapshot of `lastGamePlayers` still happens first. The comment about binding after `InitializeComponent` stays true, and I extend it to cover the fill. `ViewAppearing` now calls the shared title routine instead of writing the names directly. A fresh view therefore shows the same bare names as before, and a view that reappears with choices keeps its counts.

`Close` restores the snapshot and sends "closeSelector" to dismiss the selector. A dismissed selector should not leave a stale choice behind, so it clears `selectedPlayers` after `restoreGP` and before the message. Receivers then see the restored records and an empty choice. I put the clearing in `Close` rather than `ViewDisapear`. The host probably reads the choice inside its `NextClicked` handler, and the view may disappear as part of moving on. Wiping it on disappearance could race with that. `restoreGP` itself stays as it is.

Example: the home list holds open players A and B, and the home team is named H. Today, tapping A leaves the title "H", records nothing, and Next hands the host nothing. With the change, tapping A makes `selectedPlayers` [A] and the title "H (1)". Tapping B gives [A, B] and "H (2)". Tapping A again gives [B] and "H (1)". If B then picks up a foul and the host calls `RefreshPlayers`, B leaves the home list and the choice, and the title returns to "H".

The count per side comes from `isHome` on the chosen players. Home rows pass the filter only with `isHome` true and away rows only with it false, so counting `isHome` in `selectedPlayers` splits the total correctly. The away count is the total minus the home count.

A test should check four things. A tap toggles membership and a second tap removes it. The null re-entry leaves the set unchanged. Titles show the bare name at zero and the name with the count otherwise. `RefreshPlayers` drops a chosen player who gained a foul or score while keeping the same collection objects bound. `Close` should leave `selectedPlayers` empty after restoring `game.gamePlayers`.

@@ -1,8 +1,10 @@
 /*
  * Shows the home and away players still open for selection and keeps a snapshot of the game's
  * player-in-game records so the game can be put back as it was. The game constructor clones each
- * record, filters both teams, then binds the lists. Closing or disappearing restores the snapshot.
- * The Next button only raises NextClicked for the host to act on.
+ * record, binds the lists, then fills them from both teams. Tapping a row toggles that player in
+ * selectedPlayers and the team titles show how many are chosen. Closing or disappearing restores
+ * the snapshot; closing also drops the choice. The Next button only raises NextClicked for the
+ * host to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Filled by the game constructor; restoreGP puts these records back into the game.
         /// </summary>
         public List<RPPlayerInGame> lastGamePlayers = new List<RPPlayerInGame>();
+        /// <summary>
+        /// Players the user has tapped, from either team; the host reads these when NextClicked fires.
+        /// </summary>
+        public ObservableCollection<RPPlayer> selectedPlayers = new ObservableCollection<RPPlayer>();
         public AppearInGameSelector()
         {
             InitializeComponent();
@@ -36,32 +42,42 @@
             {
                 lastGamePlayers.Add((RPPlayerInGame)gp.Clone());
             }
-            // Keeps players marked in game and as players with no fouls and no score; home
-            // requires isHome, away requires !isHome.
-            homePlayers = new ObservableCollection<RPPlayer>(game.homePlayers.Where(a => a.isHome && a.isInGame && a.isPlayer && a.faulCount == 0 && a.playerScore == 0));
-            awayPlayers = new ObservableCollection<RPPlayer>(game.awayPlayers.Where(a => !a.isHome && a.isInGame && a.isPlayer && a.faulCount == 0 && a.playerScore == 0));
+            homePlayers = new ObservableCollection<RPPlayer>();
+            awayPlayers = new ObservableCollection<RPPlayer>();
             InitializeComponent();
-            // Bound only after InitializeComponent, because the named lists exist from that call
-            // on.
+            // Bound and filled only after InitializeComponent, because the named lists and titles
+            // exist from that call on.
             homePlayerList.ItemsSource = homePlayers;
             awayPlayerList.ItemsSource = awayPlayers;
+            RefreshPlayers();
         }
 
         private async void ViewAppearing(object sender, EventArgs e)
         {
-            homeTitle.Text = game.home.name;
-            awayTitle.Text = game.away.name;
+            updateTitles();
         }
 
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Any selection is cleared at once, so neither list keeps a selected row.
+            // A tapped player is toggled in selectedPlayers; the null item raised by clearing the
+            // selection below is ignored.
+            RPPlayer player = e.SelectedItem as RPPlayer;
+            if (player != null)
+            {
+                if (selectedPlayers.Contains(player))
+                    selectedPlayers.Remove(player);
+                else
+                    selectedPlayers.Add(player);
+                updateTitles();
+            }
+            // The row selection is cleared at once, so the same row can be tapped again.
             homePlayerList.SelectedItem = null;
             awayPlayerList.SelectedItem = null;
         }
         private void Close(object sender, EventArgs e)
         {
             restoreGP();
+            selectedPlayers.Clear();
             // The snapshot is restored before "closeSelector" is sent, so receivers see the
             // restored records.
             MessagingCenter.Send<object>(this, "closeSelector");
@@ -75,6 +91,41 @@
         public void ViewDisapear(object sender, EventArgs e)
         {
             restoreGP();
+        }
+
+        /// <summary>
+        /// Refills both lists from the game's current state, keeping the same collections bound,
+        /// and drops any selected player who is no longer open.
+        /// </summary>
+        public void RefreshPlayers()
+        {
+            homePlayers.Clear();
+            foreach (RPPlayer p in game.homePlayers.Where(a => isOpen(a, true)))
+                homePlayers.Add(p);
+            awayPlayers.Clear();
+            foreach (RPPlayer p in game.awayPlayers.Where(a => isOpen(a, false)))
+                awayPlayers.Add(p);
+            foreach (RPPlayer p in selectedPlayers.ToList())
+            {
+                if (!homePlayers.Contains(p) && !awayPlayers.Contains(p))
+                    selectedPlayers.Remove(p);
+            }
+            updateTitles();
+        }
+
+        // Keeps players marked in game and as players with no fouls and no score; home
+        // requires isHome, away requires !isHome.
+        private static bool isOpen(RPPlayer a, bool home)
+        {
+            return a.isHome == home && a.isInGame && a.isPlayer && a.faulCount == 0 && a.playerScore == 0;
+        }
+
+        private void updateTitles()
+        {
+            int homeCount = selectedPlayers.Count(a => a.isHome);
+            int awayCount = selectedPlayers.Count - homeCount;
+            homeTitle.Text = homeCount == 0 ? game.home.name : game.home.name + " (" + homeCount + ")";
+            awayTitle.Text = awayCount == 0 ? game.away.name : game.away.name + " (" + awayCount + ")";
         }
 
         private void restoreGP()
